Route arrows break down whenever part of a route lies behind the camera. An endpoint behind the camera projects to a mirrored screen position, so the arrow is drawn across the screen, pointing the wrong way. Segments wholly behind the camera still produce stray arrows. Short segments have a different fault: the fixed 10 px tip pullback plus the head length can be longer than the segment on screen, so the arrow overshoots its own start. Arrows should only show route that is in front of the camera. They should never point backwards, and they should stay within their segment however short it is on screen.

Today drawLineToScreen projects both world endpoints with thisCamera.WorldToScreenPoint, sets their z to 0, and builds the shaft and head from the resulting pixel positions. Setting z to 0 throws away the depth sign that WorldToScreenPoint returns. For a perspective camera, a point behind the camera comes back with negative z and with x and y flipped through the screen centre. So any queued segment with an endpoint behind the camera is drawn toward the mirror image of that endpoint. Because VehicleScript queues segments between consecutive route markers every frame, this shows up as soon as a route runs past or behind the camera.

Here is a concrete case. The camera is at the origin looking down +z with a near plane of 0.3. A segment runs from (1,0,5) to (1,0,-5). The start projects a little right of centre. The end lies behind the camera and its perspective divide flips its sign, so it lands left of centre. Today's arrow therefore crosses the middle of the screen with its head pointing left, while the real route heads right and out of view behind the viewer. When both endpoints are behind the camera, the whole mirrored arrow is drawn even though none of the segment is visible.

The fix has to happen in world space, before projection, because once a point has been projected the mirroring is already done. I will cut the segment where it crosses the near plane. Each endpoint's depth is its offset from thisCamera.transform.position dotted with transform.forward. If both depths are below nearClipPlane, nothing is drawn. If one is, that endpoint is moved along the segment to the crossing point with a Lerp, where t is (near - startDepth) / (endDepth - startDepth). In the example, t is (0.3 - 5) / (-10) = 0.47, so the end becomes (1,0,0.3). That point projects far to the right of centre, so the shaft now runs from the start off the right edge of the screen, which is where the route really goes.

A simpler option is to drop any segment with a negative projected z. I reject it because routes often run from in front of the camera to behind it, and dropping the whole segment would hide the visible part of the route next to the viewer. Clipping keeps that part.

The divisions are safe. When only the start is behind, endDepth is at least near and startDepth is below it, so the denominator is positive. In the other case it is negative and nonzero. In both cases t falls between 0 and 1, so the Lerp clamp never changes the result. A point exactly on the near plane counts as in front, because the comparison is strict.

Orthographic cameras do not mirror points: x and y come from a plain linear mapping whatever the depth. The clip step therefore returns the segment untouched when thisCamera.orthographic is set, so orthographic segments keep the endpoints they have now.

When the end point is cut, drawing a head at the cut point would claim the route ends at the edge of the near plane, which is misleading. The clip helper reports through an out flag whether the end moved. In that case the inset and head length drop to zero, the shaft runs all the way to the cut point, and the head triangle is skipped. When only the start is cut, the head is still drawn at the real end, because that end is in view.

The second weakness is the fixed pullback. screenEnd is moved 10 px toward the start, and the shaft stops arrowSize further back, at arrowHead. Nothing checks that this total fits inside the projected segment. Take a segment that is 20 px long on screen with the 18 px head the comment mentions. The tip sits 10 px from the start, and arrowHead sits 28 px back from the real end, which is 8 px beyond the start. The shaft quad then runs from screenStart backwards past it, and the head base lies outside the segment, so the arrow pokes out behind its own starting point.

When the projected length is shorter than the inset plus the head length, I will scale both by the same factor, so the head base lands exactly on the start. For the 20 px case the factor is 20 / 28, about 0.714. The inset becomes about 7.14 px and the head about 12.86 px long and wide, because halfArrowThickness is derived from the scaled arrowSize. arrowHead coincides with screenStart, so the shaft has zero length and only the head remains, pointing the right way. Shrinking the head is better than dropping it, because the head is the only cue to direction on a short hop. The shaft width stays at lineWidth, which does not matter once the shaft has no length.

Segments under one pixel long on screen get skipped. They cannot show a direction, and Vector3.Normalize returns a zero vector for near-zero input, which would collapse every vertex anyway. The scale factor cannot divide by zero: a segment that gets this far is at least a pixel long, and the denominator is larger than that.

The 10 becomes a named constant next to the fields, along with the one-pixel minimum, so the pullback is stated once and the comment about it can refer to it instead of restating the number. That comment currently says the tip is pulled back 10 px. It has to change, because the pullback may now be scaled or zero.

The rest of the drawing is reorganised slightly. The same per-vertex division by Screen.width and Screen.height appears twice, written out in full for every corner. That repetition makes a conditional head awkward to add. A small helper that turns a pixel position into the 0..1 space set up by GL.LoadOrtho replaces the copies. The later reassignment of arrowHead is dropped because it recomputes the same value as before. The head's vertex order stays tr, bl, tl, so its winding is unchanged for materials that cull. The header comment also needs a sentence about clipping, so that readers know segments behind the camera are cut or dropped rather than drawn.

The public surface stays the same. addLine, clearLines, setMaterial and drawLineToScreen keep their signatures. renderLines still picks mat1 or mat2 per segment and still empties the queue after drawing. A skipped segment only means a SetPass with no geometry after it, which is harmless. Segments that are wholly in front of a perspective camera and long on screen take exactly the same path as today.

Tests should pin down several cases. A segment with both depths below the near plane draws nothing. A segment crossing the plane with its end behind gets its end moved to depth equal to nearClipPlane and draws no head. A segment crossing with its start behind keeps its head at the real end. In a segment 20 px long with an 18 px head, the head base sits at the start. An orthographic camera leaves both endpoints untouched. The mirrored-arrow case above is the clearest regression check.

@@ -1,7 +1,8 @@
 /*
  * Draws route arrows as GL triangles over the camera image. Callers queue segments with addLine.
  * OnPostRender draws them all once in normalized screen space and then empties the queue, so
- * segments must be added again every frame.
+ * segments must be added again every frame. Segments running behind a perspective camera are cut
+ * at its near plane first; a segment whose end is cut is drawn without a head.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public Material mat2;
 	List<LineSegment> lineSegments = new List<LineSegment>();
 	public Camera thisCamera;
+	// How far the tip is pulled back from the segment end, and the shortest segment worth drawing, in pixels.
+	const float tipInset = 10f;
+	const float minScreenLength = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,6 +66,13 @@
 	
 	public void drawLineToScreen(Vector3 startPoint, Vector3 endPoint,Color color, float lineWidth, float arrowSize)
 	{	
+		// A perspective camera mirrors points behind it, so the segment is cut at the near plane
+		// first. Nothing is drawn when it lies wholly behind the camera.
+		bool endClipped;
+		if(!clipToNearPlane(ref startPoint, ref endPoint, out endClipped))
+		{
+			return;
+		}
 		Vector3 screenStart = thisCamera.WorldToScreenPoint(startPoint);
 		Vector3 screenEnd = thisCamera.WorldToScreenPoint(endPoint);
 		screenStart.z = 0;
@@ -69,9 +80,31 @@
 		// dirn points from the end toward the start in screen pixels.
 		Vector3 dirn = Vector3.Normalize((screenStart - screenEnd));
 		
-		// Pulls the tip back 10 px toward the start. The shaft stops arrowSize further back, where
+		float screenLength = Vector3.Distance(screenStart, screenEnd);
+		if(screenLength < minScreenLength)
+		{
+			// Too short to show a direction.
+			return;
+		}
+		
+		float inset = tipInset;
+		if(endClipped)
+		{
+			// The true end is behind the camera, so the shaft runs to the cut point with no head.
+			inset = 0;
+			arrowSize = 0;
+		}
+		else if(screenLength < inset + arrowSize)
+		{
+			// Shrink the inset and head together so the head's base lands on the start, not past it.
+			float fit = screenLength / (inset + arrowSize);
+			inset *= fit;
+			arrowSize *= fit;
+		}
+		
+		// Pulls the tip back by inset toward the start. The shaft stops arrowSize further back, where
 		// the head's base begins.
-		screenEnd += (dirn * 10);
+		screenEnd += (dirn * inset);
 		Vector3 perpenDirn = new Vector3(-dirn.y, dirn.x, 0);
 		Vector3 arrowHead = screenEnd + (dirn * arrowSize);
 		
@@ -80,19 +113,10 @@
 		Vector3 thickness = perpenDirn * lineWidth;
 		Vector3 halfArrowThickness = perpenDirn * arrowSize * 0.5f;
 		
-		Vector3 tl = screenStart + thickness;
-		Vector3 bl = screenStart - thickness;
-		Vector3 tr = arrowHead + thickness;
-		Vector3 br = arrowHead - thickness;
-		
-		tl.x /= Screen.width;
-		tl.y /= Screen.height;
-		bl.x /= Screen.width;
-		bl.y /= Screen.height;
-		tr.x /= Screen.width;
-		tr.y /= Screen.height;
-		br.x /= Screen.width;
-		br.y /= Screen.height;
+		Vector3 tl = toViewport(screenStart + thickness);
+		Vector3 bl = toViewport(screenStart - thickness);
+		Vector3 tr = toViewport(arrowHead + thickness);
+		Vector3 br = toViewport(arrowHead - thickness);
 		
 		GL.Begin(GL.TRIANGLES);
 		GL.Color (color);
@@ -104,24 +128,53 @@
 		GL.Vertex(br);
 		GL.Vertex(tr);
 		
-		arrowHead = (screenEnd) + (dirn * arrowSize);
-		
-		// The head triangle has its tip at screenEnd and its base centred on arrowHead.
-		tl = (screenEnd);
-		bl = (arrowHead) - halfArrowThickness;
-		tr = (arrowHead) + halfArrowThickness;
-		
-		tl.x /= Screen.width;
-		tl.y /= Screen.height;
-		bl.x /= Screen.width;
-		bl.y /= Screen.height;
-		tr.x /= Screen.width;
-		tr.y /= Screen.height;
-		
-		GL.Vertex(tr);
-		GL.Vertex(bl);
-		GL.Vertex(tl);
+		if(!endClipped)
+		{
+			// The head triangle has its tip at screenEnd and its base centred on arrowHead.
+			GL.Vertex(toViewport(arrowHead + halfArrowThickness));
+			GL.Vertex(toViewport(arrowHead - halfArrowThickness));
+			GL.Vertex(toViewport(screenEnd));
+		}
 		
 		GL.End();
 	}
+
+	// Converts a pixel position to the 0..1 space set up by GL.LoadOrtho.
+	Vector3 toViewport(Vector3 screenPoint)
+	{
+		screenPoint.x /= Screen.width;
+		screenPoint.y /= Screen.height;
+		return screenPoint;
+	}
+
+	// Cuts the segment where it crosses the near plane and returns false when both points lie
+	// behind it. endClipped tells whether the end point was moved.
+	bool clipToNearPlane(ref Vector3 startPoint, ref Vector3 endPoint, out bool endClipped)
+	{
+		endClipped = false;
+		if(thisCamera.orthographic)
+		{
+			return true;
+		}
+		Vector3 camPos = thisCamera.transform.position;
+		Vector3 forward = thisCamera.transform.forward;
+		float near = thisCamera.nearClipPlane;
+		float startDepth = Vector3.Dot(startPoint - camPos, forward);
+		float endDepth = Vector3.Dot(endPoint - camPos, forward);
+		if(startDepth < near && endDepth < near)
+		{
+			return false;
+		}
+		float t = (near - startDepth) / (endDepth - startDepth);
+		if(startDepth < near)
+		{
+			startPoint = Vector3.Lerp(startPoint, endPoint, t);
+		}
+		else if(endDepth < near)
+		{
+			endPoint = Vector3.Lerp(startPoint, endPoint, t);
+			endClipped = true;
+		}
+		return true;
+	}
 }
